A multi-component decay fit reports a lifetime and a share for each component, but no single average lifetime. Callers who want one must combine the components themselves, and getting its uncertainty right is easy to botch. The fit result should offer the share-weighted mean lifetime and its standard error.

The result already gives each component's share as `Amplitude(k) / sum`, and `FractionError` carries that share's uncertainty. What is missing is the usual one-number summary of a multi-exponential decay, the sum of share times lifetime. A caller can form the value in one loop, but the error is another matter: amplitudes and lifetimes from one fit are generally correlated, so adding the separate lifetime errors in quadrature ignores both the amplitude uncertainty and the cross terms.

I put both numbers on the result itself, because it holds the covariance. The value reuses `Fraction` and `Lifetime`, so the weights cannot drift from the shares reported beside it. For the error I follow the approach of `FractionError`, a Jacobian applied to `Covariance`, but over amplitudes and lifetimes together. The slope for an amplitude is (τ_j − mean) / Σ and the slope for a lifetime is that component's share. The background does not enter the mean, so its row is skipped by starting at index 1. The sum is clamped at zero before the root, just as `FractionError` does, so rounding cannot produce NaN from a slightly negative variance.

Take amplitudes 3000 and 1000 with lifetimes 100 and 500. Today the result yields shares 0.75 and 0.25 and stops there; the new member gives 200. The slopes are −0.025 and 0.075 for the amplitudes, 0.75 and 0.25 for the lifetimes. With a diagonal covariance of 3600, 1600, 4 and 100 for those four, the variance is 2.25 + 9 + 2.25 + 6.25 = 19.75, an error of about 4.44. Lifetimes alone would give only about 2.92.

With a single component of nonzero amplitude the share is 1 and the amplitude slope is 0, so the mean is that lifetime and the error is the root of its own variance; a test should pin this down along with the two-component numbers and one case with nonzero off-diagonal terms. Amplitudes that sum to zero leave the mean undefined, and I let the division show it, as `Fraction` does. A parameter without a covariance probably has zero entries there and so adds nothing to the error. The unit is the same as that of `Lifetime`, so a caller that scales lifetimes to nanoseconds scales these two alike.

@@ -60,6 +60,15 @@
         return Amplitude(k) / sum;
     }
 
+    /// <summary>The mean lifetime, each component weighted by its <see cref="Fraction"/>.</summary>
+    public double MeanLifetime()
+    {
+        var mean = 0.0;
+        for (var k = 0; k < Components; ++k)
+            mean += Fraction(k) * Lifetime(k);
+        return mean;
+    }
+
     /// <summary>The fraction's error from the amplitudes' block of <see cref="Covariance"/>, through its Jacobian.</summary>
     public double FractionError(int k)
     {
@@ -75,6 +84,24 @@
             for (var j = 0; j < Components; ++j)
                 variance += left * Covariance(1 + i, 1 + j) * ((j == k ? total : 0) - Amplitude(k)) / (total * total);
         }
+        return Math.Sqrt(Math.Max(0, variance));
+    }
+
+    /// <summary>The mean lifetime's error from <see cref="Covariance"/>, amplitudes and lifetimes together.</summary>
+    public double MeanLifetimeError()
+    {
+        var mean = MeanLifetime();
+        var total = 0.0;
+        for (var j = 0; j < Components; ++j)
+            total += Amplitude(j);
+        // ∂mean/∂a_j = (τ_j − mean) / Σ and ∂mean/∂τ_j = a_j / Σ, in parameter order past the background.
+        Span<double> slopes = stackalloc double[2 * Components];
+        for (var j = 0; j < Components; ++j)
+            (slopes[j], slopes[Components + j]) = ((Lifetime(j) - mean) / total, Fraction(j));
+        var variance = 0.0;
+        for (var i = 0; i < slopes.Length; ++i)
+            for (var j = 0; j < slopes.Length; ++j)
+                variance += slopes[i] * Covariance(1 + i, 1 + j) * slopes[j];
         return Math.Sqrt(Math.Max(0, variance));
     }
 
